The shop always opens on the gem panel. Nothing in the class lets other code open it on another one, so a "not enough fuel" prompt could only drop the player on gems and leave them to find the right tab. Let other scripts ask for the gem, prop or fuel panel. If the shop is closed, the request should apply to its next opening only, with later openings starting on gems again. If it is already open, it should switch right away. A requested switch may make the same click sounds as tapping a tab. Without a request, nothing should change.

OnEnable attaches the three handlers, sets toggles 1 and 2 off in a loop that starts at 1, and then sets Toggle[0] on. The gem panel is therefore fixed as the starting point by the loop bound and by the literal index after it. The class offers no method for asking for anything else. The need is easy to picture: any prompt that sends the player to the shop for fuel or a prop has a specific panel in mind and no way to say so.

A caller could reach into the public Toggle array and set Toggle[2].isOn itself, but that only works after the shop is enabled. If it is done beforehand, the reset in OnEnable puts Toggle[2] off again and gem on, so the choice is lost. It also makes every caller know which index means which commodity. I prefer that the class takes the request and decides when to apply it.

That gives two cases. When the component is active and enabled, the listeners are attached and the toggles can be changed at once. When it is not, the choice has to wait in a field until OnEnable reads it. I test isActiveAndEnabled rather than enabled alone, because an enabled component under an inactive object has not had its OnEnable run for the coming opening, and switching then would be undone by the reset.

The stored choice must not stick. If a fuel prompt opens the shop once, the next ordinary opening should be back on gems. OnEnable copies the field to a local, sets the field back to Gem, and only then selects. Two requests before one opening simply leave the later one in force, which seems the natural reading. A request made while the shop is open never touches the field, so it cannot leak into a later opening.

For the selection itself I keep the present order, with the unwanted toggles going off before the wanted one goes on, and generalise it to any index. Take a shop that was closed on the prop panel and has no request. Today the loop turns Toggle[1] off, leaves Toggle[2] as it was, and then turns Toggle[0] on. With the chosen index at 0, the new loop skips 0 and does exactly the same steps in the same order. Now take a shop resting on gems with fuel requested. Today it opens with Toggle[0] still on and there is no means of asking otherwise. With the chosen index at 2, Toggle[0] goes off, Toggle[1] is already off and raises nothing, and Toggle[2] goes on.

Going through the toggles, instead of setting panels directly, keeps the tab, its overlay and its panel in step, since the handlers do that work on a value change. The price is that the prop and fuel handlers play the click sound, so a requested switch can be audible. I accept that, because it matches a tap on the tab, and I say so in the method's comment. Asking for the panel that is already selected changes no toggle value, so it does nothing at all.

I use a small nested enum for the request rather than a bare int. Its values line up with the array order, so the cast to an index is direct, and callers read as Fuel rather than 2. An int could be filled in from a button's event in the inspector, which an enum parameter cannot, but it would also need an answer for values like 3. The existing public arrays keep their names and types, and GameScene, which adds this component with AddComponent, needs no change because the stored choice starts at Gem.

A test should pin down four things: an opening with no request ends on gem whichever panel was left selected; a fuel request made while inactive opens on fuel; closing and reopening after that lands on gem; and a prop request while open switches at once and does not affect the next opening. The header comment claims the gem panel always comes first, so it has to mention requests as well.

@@ -1,8 +1,9 @@
 /*
  * Switches the shop among three commodity panels (gem, prop, fuel) with three toggles. Turning a
  * toggle on makes its panel visible and clickable and hides its not-chosen overlay; turning it off
- * reverses all three. OnEnable resets the toggles so the gem panel is selected first, and
- * OnDisable removes the handlers added there.
+ * reverses all three. OnEnable resets the toggles so the gem panel is selected first, unless
+ * ShowPanel asked for another one while the shop was closed; such a request counts for one opening.
+ * OnDisable removes the handlers added in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,30 @@
 
     public Toggle[] Toggle;
     public CanvasGroup[] CommoditiesPanel;
+
+    /// <summary>
+    /// The values are the indices of each commodity in the arrays above.
+    /// </summary>
+    public enum Commodity
+    {
+        Gem = 0,
+        Prop = 1,
+        Fuel = 2
+    }
+
+    // The panel that the next OnEnable selects.
+    private Commodity nextPanel = Commodity.Gem;
+
     private void OnEnable()
     {
         Toggle[0].onValueChanged.AddListener(ChooseGem);
         Toggle[1].onValueChanged.AddListener(ChooseProp);
         Toggle[2].onValueChanged.AddListener(chooseFuel);
-        // Listeners are attached first so these changes reach the handlers. Toggles 1 and 2 go off
-        // before 0 goes on; a handler runs only when its toggle's value actually changes.
-        for (int i = 1; i < 3; i++)
-        {
-            Toggle[i].isOn = false;
-        }
-        Toggle[0].isOn = true;
+        // Listeners are attached first so these changes reach the handlers. The request is cleared
+        // here, so later openings start on the gem panel again.
+        Commodity first = nextPanel;
+        nextPanel = Commodity.Gem;
+        SelectPanel((int)first);
     }
 
     void chooseFuel(bool isOn)
@@ -96,6 +109,36 @@
         }
     }
 
+    /// <summary>
+    /// Switches to the given panel at once if the shop is open, otherwise selects it the next time
+    /// the shop opens. The prop and fuel handlers play their click sound as for a tap on the tab.
+    /// </summary>
+    public void ShowPanel(Commodity panel)
+    {
+        if (isActiveAndEnabled)
+        {
+            SelectPanel((int)panel);
+        }
+        else
+        {
+            nextPanel = panel;
+        }
+    }
+
+    void SelectPanel(int chosen)
+    {
+        // The other toggles go off before the chosen one goes on; a handler runs only when its
+        // toggle's value actually changes.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != chosen)
+            {
+                Toggle[i].isOn = false;
+            }
+        }
+        Toggle[chosen].isOn = true;
+    }
+
     private void OnDisable()
     {
         // Each listener is removed individually, pairing with OnEnable so repeated enables do not
